Looking up column labels from Oracle column comments does far more work than it needs. A database connection is opened even for table sources that never get labels, and for the rest the comments of every same-named table under any owner are fetched, only for most to be thrown away. Reports with many table sources pay this each time.

Make the lookup cheap, with little traffic per table and database resources released promptly. The resulting labels must stay the same, including case-insensitive owner matching. It is fine for the debug listing to show only the matching owner's rows.

The method does its work in an order that costs more than it should. It asks the datasource for a connection first and only then checks whether the table source has type 1. For any other type it returns at once, and the finally block closes a connection that served no purpose. Opening an Oracle session is by far the most expensive step here, so a source that can never receive labels pays the highest price for nothing.

The second cost is in the query. It filters ALL_COL_COMMENTS on TABLE_NAME alone, so the database returns the column rows of every table with that name under every owner the user can see. The loop then compares each row's OWNER with the wanted owner and ignores the ones that do not match. By that point the rows have already been read, sent over the network and put into a ListResultSet.

An example makes the waste concrete. Say the owner is HR, the table is EMPLOYEES, it has 40 columns, and the same table also exists under two other schemas, as is common with test and archive copies. Today the query yields 120 rows, the loop runs 120 times, and 80 of those passes end at the owner comparison. With the owner in the where clause, the query yields 40 rows and the loop runs 40 times, each for a row that belongs to the right table.

The third cost is less obvious. The statement never sets a fetch size, and the Oracle driver brings rows over in batches of ten by default. The 120 rows above therefore take about a dozen round trips, and even the 40 useful ones would take about four. On a link with noticeable latency those trips outweigh the query itself. A fetch size of 100 brings the 40 rows over in a single batch.

I start with the type check, which moves ahead of the connection. It stays inside the outer try, so an exception thrown by getType goes to the same catch as before. A type 2 source today opens a connection, returns and closes it; afterwards it returns without touching the datasource at all. The one side effect is that an unreachable database no longer produces a logged failure for such a source, which is right because nothing was needed from it.

The owner comparison has to keep its meaning once it moves into SQL. The present check is equalsIgnoreCase, and that matters because the owner may be the datasource's user name, which people often type in lower case. A plain OWNER = ? would look neater and might use a better access path, but it would silently lose all labels for a user name of hr. I put UPPER on both sides instead, so hr and HR both match the stored owner HR.

Wrapping OWNER in a function does not make the search worse than it is today. TABLE_NAME = ? stays as it is and remains the selective predicate, so the database can find candidate rows just as it does now and then drop the wrong owners before sending anything. I leave the table name comparison exact, because relaxing it would change which tables get labels.

A missing user name deserves a thought. If getUsername gives null, today's comparison is false for every row and no label is set. With the new predicate, UPPER of a null bind is null, the comparison is never true, and no row comes back, so the outcome is the same. An empty user name ends the same way, because Oracle treats an empty string as null.

Once the database guarantees the owner, the check in the loop is redundant and I remove it along with its nesting. If two owners differ only in case, the old code accepts rows from both and the new query returns rows from both, so that odd case does not shift either. The null check on the database field stays, since a column the table source does not know must still be skipped.

There is one visible consequence in debug mode. The listing today prints every row that comes back, including those of foreign owners; afterwards it prints only the matching owner's rows. Its heading and row format stay as they are. I considered a separate, wider query for debugging, but that would make the code behave differently when someone is investigating it, which is worse than a shorter listing.

In the loop I read the debug setting once, before the first row, and use the same value for the heading and the rows. The column name and comment go into locals, so the debug text and the label assignment share one read of each. These are small savings next to the round trips, but they sit on the per-row path and make the loop easier to follow.

Raising the fetch size has a counterpart. COMMENTS can be up to 4000 characters long, so the driver may hold sizeable row buffers for a statement with a batch of 100. At present the statement is never closed explicitly; only the connection is. If the datasource hands out pooled connections, which still has to be checked, the cursor and its buffers could outlive the call. I therefore close the statement in the finally block and nest the connection close in an inner finally, so a failing statement close cannot keep the connection open.

I deliberately keep ListResultSet rather than iterating over the JDBC result set directly. Its getString probably behaves like the driver's, but how it treats a null comment would have to be confirmed first, and setColumnLabel receives that value unchanged. With only the relevant rows left to hold, the gain would be slight anyway. I also do not filter out empty comments in SQL, since a row with a null comment still reaches setColumnLabel today.

A test with a stubbed datasource should pin down that a source of another type never asks for a connection, and that a type 1 source closes both statement and connection even when the query throws. Against a real schema, it should check that an owner given as hr yields the same labels as HR, that a same-named table under another owner contributes none, and that unknown columns are skipped without an error. The class comment also needs to say that the lookup goes by table name and owner and that other types open no connection.

@@ -1,9 +1,9 @@
 /*
  * Extends the Oracle database support so that column labels of a table source come from Oracle
  * column comments. For table sources of type 1, it splits an optional owner prefix from the
- * identifier, queries ALL_COL_COMMENTS by table name, and sets each matching field's label to the
- * comment. Failures are logged in debug mode and otherwise dropped, so labels may be left partly
- * set.
+ * identifier, queries ALL_COL_COMMENTS by table name and owner, and sets each matching field's
+ * label to the comment. Table sources of other types are left alone and open no connection.
+ * Failures are logged in debug mode and otherwise dropped, so labels may be left partly set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,11 @@
 	[SourceFile("SourceFile")]
 	public class DatabaseOracleWithCommentAsAlias : DatabaseOracle
 	{
+		// Rows fetched per round trip. The Oracle driver fetches 10 rows at a time by default, which
+		// costs several round trips for a table of ordinary width. Comments can be 4000 characters
+		// long, so the value is kept moderate to limit the driver's row buffers.
+		private const int CommentFetchSize = 100;
+
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Initialize2()
@@ -89,16 +94,17 @@
 		{
 			try
 			{
+				// Other source types get no labels here, so they return before a connection is
+				// opened.
+				bool flag = ts.getType() != 1;
+				if (flag)
+				{
+					return;
+				}
 				Connection connection = ts.getDatasource().getConnection();
+				PreparedStatement statement = null;
 				try
 				{
-					// Other source types return at once; the finally block still closes the
-					// connection.
-					bool flag = ts.getType() != 1;
-					if (flag)
-					{
-						return;
-					}
 					string tableName = ts.getDatabaseIdentifier();
 					string owner = "";
 					// Owner is the text before the first dot and the table is the text after the
@@ -115,42 +121,55 @@
 						// Without a prefix, the datasource's user name is used as the owner.
 						owner = ts.getDatasource().getUsername();
 					}
-					// Filters by table name only; the owner is matched case-insensitively in the
-					// loop, since the same table name can exist under several owners.
-					PreparedStatement statement = connection.prepareStatement("SELECT OWNER, COLUMN_NAME, COMMENTS from ALL_COL_COMMENTS where TABLE_NAME = ?");
+					// The same table name can exist under several owners, so the database filters by
+					// owner too and sends only the rows that are used. UPPER on both sides keeps
+					// the owner match case-insensitive.
+					statement = connection.prepareStatement("SELECT OWNER, COLUMN_NAME, COMMENTS from ALL_COL_COMMENTS where TABLE_NAME = ? and UPPER(OWNER) = UPPER(?)");
+					statement.setFetchSize(CommentFetchSize);
 					statement.setString(1, tableName);
+					statement.setString(2, owner);
 					ResultSet resultSet = statement.executeQuery();
 					ListResultSet rows = new ListResultSet(resultSet);
-					bool flag4 = BaseUtils.isDebug();
-					if (flag4)
+					// Read once, so that the loop does not ask again for every row.
+					bool debug = BaseUtils.isDebug();
+					if (debug)
 					{
 						BaseUtils.debug("search column labels OWNER\t\tCOLUMN_NAME\t\tCOMMENTS");
 					}
 					while (rows.next())
 					{
-						bool flag5 = BaseUtils.isDebug();
-						if (flag5)
-						{
-							BaseUtils.debug(rows.getString(1) + "\t\t" + rows.getString(2) + "\t\t" + rows.getString(3));
-						}
-						bool flag6 = java.lang.String.instancehelper_equalsIgnoreCase(rows.getString(1), owner);
-						if (flag6)
-						{
-							DatabaseField databaseField = ts.getDatabaseField(rows.getString(2));
-							// Comments for columns the table source does not know are skipped.
-							bool flag7 = databaseField != null;
-							if (flag7)
-							{
-								databaseField.setColumnLabel(rows.getString(3));
-							}
+						string columnName = rows.getString(2);
+						string comment = rows.getString(3);
+						if (debug)
+						{
+							BaseUtils.debug(rows.getString(1) + "\t\t" + columnName + "\t\t" + comment);
+						}
+						DatabaseField databaseField = ts.getDatabaseField(columnName);
+						// Comments for columns the table source does not know are skipped.
+						bool flag7 = databaseField != null;
+						if (flag7)
+						{
+							databaseField.setColumnLabel(comment);
 						}
 					}
 				}
 				finally
 				{
-					if (connection != null)
-					{
-						connection.close();
+					// Closing the statement frees its cursor and row buffers at once, even if the
+					// connection itself stays open in a pool.
+					try
+					{
+						if (statement != null)
+						{
+							statement.close();
+						}
+					}
+					finally
+					{
+						if (connection != null)
+						{
+							connection.close();
+						}
 					}
 				}
 			}
